In the current (non-legacy) domain model notation, an association's delete behavior is only visible as a coloured frame around its name label. When association names are switched off, no label is drawn for an unselected association, so the diagram no longer shows which associations delete along with their references or only when nothing refers to them. I want that information to stay visible in the current notation when names are hidden, with the colours people already know and showing which end each behavior belongs to. Diagrams with names shown, and the legacy notation, should look as they do today.

The current notation has one place where it shows delete behavior: the coloured rectangle behind the name label, which is 4 pixels wider and higher than the label. The white label goes on top, so the colour remains as a frame. Blue means that either side has DeleteMeIfNoReferences, red means that either side has DeleteMeAndReferences, and anything else gives no frame.

That ties the information to the label, and the label is optional. The comment on ShowAssocationNames says that a name is shown when the property is true or the association is selected. With names off and nothing selected, the colour goes away together with the label, and the cardinality calls in the same method receive only a point and a type, so nothing in the drawing makes up for it. Hiding names is a way to calm a crowded diagram, and it should not also hide the fact that deleting one object takes others with it.

The legacy notation already points to a solution. Its markers are coloured by delete behavior, and each marker takes the behavior of the opposite end: the parent-side marker uses ChildDeleteBehavior and the child-side marker uses ParentDeleteBehavior. I follow the same pairing in the current notation. If the two notations disagreed on this, someone who switches between them would read the same model the wrong way round, so I also leave a remark at the legacy pairing to keep the two in step.

I considered keeping an empty coloured box at the middle of the line when the name is hidden. That would put back some of the clutter that the user asked to be rid of, and a box without text looks like a fault. Colouring the line itself would compete with the pen, which already expresses selection. The markers are drawn in any case for both reference types, sit beside their own end, and can therefore say more than the label frame, which merges both sides into one colour.

I also considered framing the markers all the time. That would change every diagram with names shown in which a marker has a coloured behavior to show, and state the same fact twice, so the frames appear only when the label is absent. The condition is that ShowAssocationNames is false and isSelected is false, which is the exact opposite of the condition for drawing the label. For any single call, either the label carries the colour or the markers do, never both.

Take a Reference association whose ParentDeleteBehavior is DeleteMeAndReferences and whose ChildDeleteBehavior is neither of the two coloured values, with names off and no selection. Under the present lines both markers are drawn plain and no red appears anywhere. Under the new lines the brush for the child marker is red and the one for the parent marker is null, so the child marker gets a red frame and the parent marker stays plain. With names on, both brushes are null, the markers are plain, and the label has its red frame as before.

A second case shows what the split per end gains. Let ParentDeleteBehavior be DeleteMeIfNoReferences and ChildDeleteBehavior be DeleteMeAndReferences. The label shows only blue, because "delete if no references" takes precedence across the two sides. With names hidden, the child marker becomes blue and the parent marker red, since each marker looks at one behavior and no precedence is needed. The reader then sees both facts instead of one.

To keep the colours from drifting apart, the choice moves into one function that accepts any number of behaviors and returns blue, red or null. The label passes both sides and so keeps its precedence, while a marker passes one. The frame rectangle moves into a shared helper too, with the same MicroFlows.Util calls and the same 4 extra pixels, so the label frame has the size it has now. I keep those calls rather than inflating the rectangle by hand, because their rounding is probably the same but I have no reason to depend on that.

The marker images need some care. They may well have transparent parts, and a dark symbol straight on solid blue would be hard to read. So a framed marker gets the coloured rectangle first, then a white rectangle of the image's own size, then the image, which matches how the label looks. For an image of 10 by 12 pixels the frame is 14 by 16, probably showing 2 pixels on each side. Without a brush neither rectangle is drawn, and the image goes to the same place as today.

Selection deserves a thought. The editor paints the whole model and also draws a selected association with isSelected true. If it does so on top of the normal painting, which is probable, then with names hidden the framed markers from the normal pass remain and the selected pass adds the label with its own frame. Both show the same behaviors, so nothing contradicts, and the frames need no clearing. Any other AssociationType draws no marker at all and therefore still shows no delete behavior while its name is hidden; I accept that, as there is nothing at its ends to frame.

One small shift is that deleteBehavior is now read when names are hidden, where this method used to skip it. The legacy calls read it regardless of the label, so it is probably always set, but that is worth confirming for associations that come from other modules. The public members keep their signatures, so callers compile as before. Image export goes through the same view and probably benefits in the same way. What a caller does notice is the framed markers once names are off.

A test should draw one association onto a bitmap in the current notation and look at the pixels just outside each marker. With names off it should find red beside the child marker and no colour beside the parent marker for the first example, and blue and red for the second. With names on, the same spots should hold no frame colour, and the label frame should be blue for the second example. A further case with two uncoloured behaviors and names off should show no frame at either end.

@@ -7,7 +7,8 @@
  * last so boxes cover line ends. Association ends are stored as percentages of an entity box and
  * turned into pixels by PercentagesToPoint. The caches filled by Paint are read by
  * DrawAssociation, DrawCrossAssociation and FindAssociationAt, so these do nothing useful before
- * Paint has run with entity views.
+ * Paint has run with entity views. The current notation shows delete behavior as a coloured frame
+ * around the name label, or around the cardinality markers when no label is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
         /// <summary>
         /// Readable only inside the class; DrawAssociation shows a name when this is true or the
         /// association is selected, while FindAssociationAt hit-tests names only when this is true.
+        /// When no name is shown, the current notation frames the cardinality markers by delete
+        /// behavior instead of the label.
         /// </summary>
         public bool ShowAssocationNames { private get;  set; }
         public bool ShowCrossAssociations { private get; set; }
@@ -515,6 +518,13 @@
                 graphics.FillEllipse(Brushes.Black, parentPoint.X - 3, parentPoint.Y - 3, 6, 6);
             }
 
+            // The name label carries the delete behavior as its frame. When no label is drawn the
+            // markers carry it instead, each one for the behavior of the opposite end, as in the
+            // legacy notation.
+            bool frameMarkers = !ShowAssocationNames && !isSelected;
+            Brush parentFrameBrush = frameMarkers ? GetDeleteBehaviorBrush(deleteBehavior.ChildDeleteBehavior) : null;
+            Brush childFrameBrush = frameMarkers ? GetDeleteBehaviorBrush(deleteBehavior.ParentDeleteBehavior) : null;
+
             // calculate and draw cardinalities
             switch (type)
             {
@@ -522,12 +532,12 @@
                 // or many otherwise; ReferenceSet shows many at both ends. Other types draw no
                 // marker.
                 case AssociationType.Reference:
-                    DrawCardinality(graphics, childCardinalityPoint, CardinalityType.One);
-                    DrawCardinality(graphics, parentCardinalityPoint, owner == AssociationOwner.Both ? CardinalityType.One : CardinalityType.N);
+                    DrawCardinality(graphics, childCardinalityPoint, CardinalityType.One, childFrameBrush);
+                    DrawCardinality(graphics, parentCardinalityPoint, owner == AssociationOwner.Both ? CardinalityType.One : CardinalityType.N, parentFrameBrush);
                     break;
                 case AssociationType.ReferenceSet:
-                    DrawCardinality(graphics, parentCardinalityPoint, CardinalityType.N);
-                    DrawCardinality(graphics, childCardinalityPoint, CardinalityType.M);
+                    DrawCardinality(graphics, parentCardinalityPoint, CardinalityType.N, parentFrameBrush);
+                    DrawCardinality(graphics, childCardinalityPoint, CardinalityType.M, childFrameBrush);
                     break;                
             }            
 
@@ -538,23 +548,10 @@
                 Rectangle textBox = CalculateRectangleByMiddlePoint(graphics, name, AssociationFont, middlePoint);
                 graphics.FillRectangle(StyleSheet.associationNameBackGroundBrush, textBox);
 
-                // A rectangle 4 pixels larger than the label is prepared for the delete-behavior
-                // colour; after it is filled, the white label drawn on top leaves that colour
-                // showing as a frame.
-                Rectangle textBoxDeleteBehavior = MicroFlows.Util.GetRectangle(MicroFlows.Util.GetMiddlePoint(textBox), new Size(textBox.Width + 4, textBox.Height + 4));
-
-                // "Delete if no references" on either side takes precedence over "delete as well" for the
-                // border colour. Any other behaviour draws no border.
-                if (deleteBehavior.ParentDeleteBehavior == DeletingBehavior.DeleteMeIfNoReferences ||
-                    deleteBehavior.ChildDeleteBehavior == DeletingBehavior.DeleteMeIfNoReferences)
-                {
-                    graphics.FillRectangle(Brushes.Blue, textBoxDeleteBehavior);
-                }
-                else if (deleteBehavior.ParentDeleteBehavior == DeletingBehavior.DeleteMeAndReferences ||
-                         deleteBehavior.ChildDeleteBehavior == DeletingBehavior.DeleteMeAndReferences)
-                {
-                    graphics.FillRectangle(Brushes.Red, textBoxDeleteBehavior);
-                }
+                // One frame stands for both sides; the white label drawn on top leaves its colour
+                // showing around the edge.
+                DrawDeleteBehaviorFrame(graphics, textBox,
+                    GetDeleteBehaviorBrush(deleteBehavior.ParentDeleteBehavior, deleteBehavior.ChildDeleteBehavior));
                 // Paints over the background brush fill above, so the label interior ends up
                 // white.
                 graphics.FillRectangle(Brushes.White, textBox);
@@ -606,7 +603,8 @@
             {
                 // Each marker is coloured by the delete behavior of the opposite end: the
                 // parent-side marker uses the child's behavior and the child-side marker the
-                // parent's. The child side shows 1 or M for Both owners and 0 otherwise.
+                // parent's. The child side shows 1 or M for Both owners and 0 otherwise. The
+                // current notation uses the same pairing when it frames its markers.
                 case AssociationType.Reference:
                     DrawCardinalityOldStyle(graphics, parenCardinalityPoint, CardinalityType.One, deleteBehavior.ChildDeleteBehavior);
                     DrawCardinalityOldStyle(graphics, childCardinalityPoint,
@@ -643,8 +641,36 @@
             };
         }
 
-        //Draw the cardinality on the association
-        private static void DrawCardinality(Graphics graphics, Point middlePoint, CardinalityType type)
+        /// <summary>
+        /// Frame colour for the given delete behaviors, or null when none of them has one. "Delete
+        /// if no references" takes precedence over "delete as well".
+        /// </summary>
+        private static Brush GetDeleteBehaviorBrush(params DeletingBehavior[] behaviors)
+        {
+            if (behaviors.Contains(DeletingBehavior.DeleteMeIfNoReferences))
+                return Brushes.Blue;
+
+            if (behaviors.Contains(DeletingBehavior.DeleteMeAndReferences))
+                return Brushes.Red;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a rectangle 4 pixels larger than the content, so that content painted on top
+        /// leaves a coloured frame. Draws nothing when the brush is null.
+        /// </summary>
+        private static void DrawDeleteBehaviorFrame(Graphics graphics, Rectangle content, Brush frameBrush)
+        {
+            if (frameBrush == null)
+                return;
+
+            Rectangle frame = MicroFlows.Util.GetRectangle(MicroFlows.Util.GetMiddlePoint(content), new Size(content.Width + 4, content.Height + 4));
+            graphics.FillRectangle(frameBrush, frame);
+        }
+
+        //Draw the cardinality on the association, framed when a frame brush is given
+        private static void DrawCardinality(Graphics graphics, Point middlePoint, CardinalityType type, Brush frameBrush)
         {
             // M and N both map to the same multiple image, so both ends of a reference set look
             // alike; Zero uses img0 and any other type uses imgOne.
@@ -667,6 +693,12 @@
 
             // The image keeps its natural size and is centered on the computed point.
             Rectangle textBox = CalculateRectangleByMiddlePoint(image.Size, middlePoint);
+            if (frameBrush != null)
+            {
+                DrawDeleteBehaviorFrame(graphics, textBox, frameBrush);
+                // White keeps the marker readable inside the coloured frame.
+                graphics.FillRectangle(Brushes.White, textBox);
+            }
             graphics.DrawImage(image, textBox);
         }
 
